After a death, the dog-eating sound starts once the screen is a fifth of the way to black. If the player then uses save-me, the fade is cancelled but the sound object stays on. It plays over the resumed game and does not restart on the next death. Using save-me should silence it.

When a death sets `endStarting`, `Update` calls `EndScene` every frame. That method fades the overlay towards black. Once alpha reaches 0.2 it calls `dogEatingAudio.SetActive (true)`, and at 0.4 it raises `GUI_Controller.missionfailed`. If a save-me reload is pending, the else branch in `Update` sets `sceneStarting` back to true and clears `endStarting`, so the overlay fades in again. Nothing in that branch touches `dogEatingAudio`. The only place that turns it off is `Awake`, and a save-me resumes the same scene without reloading it. The object therefore stays active for the rest of the session.

This causes two problems. First, whatever the audio object is playing carries on over the resumed game. Second, the next death cannot restart the sound. At alpha 0.2, `EndScene` calls `SetActive (true)` again on an object that is already active, which does nothing. The clip probably starts when the object is activated, so the second death would be silent.

Take a concrete run. The player dies, and the alpha climbs past 0.2, so the audio object becomes active. The player then takes save-me. Today the branch restores `sceneStarting = true` and `endStarting = false`, and the object stays active. On a later death, reaching 0.2 changes nothing. With the fix, the same branch also deactivates `dogEatingAudio`, so the sound stops at once. On the next death, crossing 0.2 turns the object on from inactive and the sound plays again.

The natural place for the fix is the branch that cancels the fade. I could instead reset the audio in `SaveMeStartScene`, but that only runs when `savemeCalled` is set. The cancel branch covers every way a save-me reload interrupts the fade, and it mirrors what `Awake` does for a fresh scene.

One edge case: the player may use save-me before the alpha reaches 0.2. Deactivating an object that is already inactive is harmless, so no extra check is needed. The comment over the branch describes what cancelling does, so it has to mention the audio as well.

A test should check three things. After `endStarting` and `GUI_Controller.saveMeReloaded` are both set and `Update` runs, `dogEatingAudio` is inactive, `sceneStarting` is true and `endStarting` is false.

@@ -38,8 +38,8 @@
 		}
 		if(endStarting)
 		{
-			// If a save-me reload is pending, the fade to black is cancelled and the scene fades
-			// in again instead.
+			// If a save-me reload is pending, the fade to black is cancelled, the dog-eating audio
+			// is silenced so it can play again on a later death, and the scene fades in again instead.
 			if(!GUI_Controller.saveMeReloaded)
 			{
 				sceneStarting = false;
@@ -47,6 +47,7 @@
 			}
 			else
 			{
+				dogEatingAudio.SetActive (false);
 				sceneStarting = true;
 				endStarting = false;
 			}
